The navigation overlay gives misleading readings at the edges of its ranges. A distance just under a kilometre can read 1000.0[m] instead of 1.0[km]. A goal almost due north can read 360 degrees, while one exactly due north reads 0. When the view is on the goal, the box still names a direction that means nothing, and the marker points along it. Distance and direction should read consistently. Once the distance reads 0.0[m], show a dash for the direction and leave out the centre marker. All other readings stay as they are.

The overlay turns the difference between the converted goal and the converted view position into three things: a distance d, an angle deg and a compass direction azimuth. All three are correct as raw numbers. The trouble starts when they become text, because the decisions are made on the raw values while the format strings round them afterwards. Wherever rounding crosses a limit, the decision and the printed figure disagree.

The distance shows this first. The present test is d >= 1000, and below it the value goes through {0:F1}[m]. Take d = 999.96. It is below 1000, so the metre branch runs, and F1 rounds it to 1000.0, so the box reads Distance:1000.0[m]. Forty millimetres further on, the same box reads 1.0[km]. A reading of a thousand metres is exactly what the unit switch is meant to prevent.

The direction has the same flaw at north. Take a difference of -1 and 200, so deg is about 90.29. Adding 270 gives about 360.29, which is over 360 and becomes 0.29, and 360 minus that is 359.71. F0 prints this as 360. With deg exactly 90 the sum is 360, which is not over 360, so the result is 0. Two goals that are practically in the same direction therefore read 360 and 0.

The third case is the goal itself. When both differences are zero, d is 0 and Math.Atan2(0, 0) returns 0, so deg is 0 and azimuth is 90. The box says Distance:0.0[m], Direction:90[degree], as though the goal lay to the east. With a tiny difference such as -0.01 and -0.02 the distance is about 0.02, still printed as 0.0, and the direction comes out as 207. That figure is only leftover noise from the position.

The cure for all three is to let the rounded figure decide. I put the one-decimal rounding of a distance in RoundDistance, and both the unit choice and the arrival test use it. The box then cannot say 0.0[m] and give a direction as well, and it cannot print 1000.0 with the metre unit. A separate arrival radius of a few metres would be a new navigation rule that nobody has asked for, so I tie arrival strictly to what the user reads.

For the unit, FormatDistance compares the rounded value with MetersPerKilometer. 999.96 rounds to 1000.0, takes the kilometre branch and prints 1.0[km]. 999.94 rounds to 999.9 and still prints 999.9[m]. In the metre branch I print the rounded value itself, so the figure shown is the one that was tested.

In the kilometre branch I divide the unrounded distance on purpose. Rounding twice could move a figure: 1049.96 divided by 1000 is 1.04996 and prints as 1.0, whereas rounding it first to 1050.0 would put it on the midpoint and could print 1.1. Every distance that already reads in kilometres therefore keeps the text it has today, including 1234.5, which still gives 1.2[km].

For the direction, ToDisplayAzimuth keeps the present arithmetic, rounds the result to a whole degree and then takes a full turn off if it has reached 360. So 359.71 becomes 360 and then 0, while 359.4 becomes 359 and stays. A second check on the raw azimuth would not help, because 359.71 is a legitimate value below 360 and only goes wrong when it is rounded. The order matters: round first, then wrap.

I considered rewriting the formula as 90 minus deg, which is shorter. A value slightly below zero would then round to negative zero, which some runtimes print with a minus sign. The existing form approaches north from 360 instead, and 360 minus 360 is a plain zero. Keeping it avoids that trap, and it leaves the conversion recognisable, with its worked examples beside it.

Both roundings use MidpointRounding.AwayFromZero. The default of Math.Round sends midpoints to the even neighbour, so 44.5 would become 44, while fixed-point formatting normally gives 45. The point is to move only the readings at the limits, so the explicit mode should leave ordinary figures as they are. Math is already in use here and MidpointRounding sits in the same System namespace, so no new import is needed.

At the goal the text needs something in place of the figure. I keep the label, in Japanese or English as now, and put a dash after it without a degree unit. Dropping the whole direction part would make the message change shape, and a reader could take it for a display fault. With the dash, the box says that a direction is normally there and that none applies at the moment.

The marker has to follow the same rule, since the header describes it as rotated by the bearing. Drawing it unrotated would still suggest a direction, so at the goal it is best not drawn. The image is already guarded by a null check right after it is fetched, so setting img to null when atGoal is true skips the drawing and does not load the resource needlessly. According to the header there is also a flag at the goal, so the spot should stay marked.

The variable deg stays unrounded and untouched, because the marker probably turns by it and should not start moving in whole-degree steps. Only the text needs whole degrees. Nothing changes for callers: the main program creates the skin and passes the selected place to SetGoal, and the tests call DrawSkin with a Graphics. Neither signature moves. The header comment should mention the arrival case, as its description of the marker would otherwise no longer hold everywhere.

A test should pin the borders through the drawn result, since the helpers are private. Useful cases are a goal exactly at the view position, one a hair west of due north, one just short of a kilometre, and an ordinary one as a control. For the first, the centre should carry no marker. The others are harder to assert from pixels, but comparing the box with that of a goal at exactly north or exactly one kilometre should work, because the texts ought to match wherever the distances read alike.

@@ -2,7 +2,8 @@
  * Draws a navigation overlay toward the goal set by SetGoal. It draws a green line from the view
  * centre to the goal's screen point, a flag at the goal, a marker at the centre rotated by the
  * bearing, and a half-transparent box with the distance and direction. DrawSkin recomputes all of
- * this on every paint from the current view area.
+ * this on every paint from the current view area. Once the distance reads 0.0[m] there is no
+ * direction to show: the box then has a dash in its place and the centre marker is left out.
  */
 using System;
 using System.Text;
@@ -47,6 +48,16 @@
 		}
 		double m_gx = 0;
 		double m_gy = 0;
+
+		/// <summary>
+		/// 1キロメートルあたりのメートル数です。表示単位の切り替えにも使用します。
+		/// </summary>
+		const double MetersPerKilometer = 1000;
+
+		/// <summary>
+		/// 目標地に到達していて方位が定まらないときに表示する文字列です。
+		/// </summary>
+		const string NoDirectionText = "-";
 
 		/// <summary>
 		/// スキンアイテムを描画します。
@@ -96,23 +107,22 @@
 			double rad = Math.Atan2(yy2, xx2);
 			double deg = LanvinexMath.ToDegree(rad);
 
+			//目標地に到達しているか（距離の表示が0.0[m]になるか）
+			// The angle is then only noise, or the 0 that Atan2 returns for two zeros.
+			bool atGoal = RoundDistance(d) == 0;
+
 			//方位角を計算する
-			double azimuth = deg + 90 + 180;
-			// Turns the Atan2 angle into the direction shown: deg 0 gives 270, and 360 - 270 = 90;
-			// deg 90 gives 360, which is not over 360, so the result is 0.
-			if (azimuth > 360)
-				azimuth -= 360;
-			azimuth = 360 - azimuth;
+			double azimuth = ToDisplayAzimuth(deg);
 
 			//距離と方位を表示
 			bool isLangJp = GIS.Localizer.IsLangJp;
 			string strMessage = isLangJp ? "目標地までの距離：" : "Distance:";
-			// From 1000 up, the distance is shown in km with one decimal: 1234.5 becomes 1.2[km].
-			if (d >= 1000)
-				strMessage += string.Format("{0:F1}[km]", d / 1000);
+			strMessage += FormatDistance(d);
+			strMessage += isLangJp ? ", 方位：" : ", Direction:";
+			if (atGoal)
+				strMessage += NoDirectionText;
 			else
-				strMessage += string.Format("{0:F1}[m]", d);
-			strMessage += isLangJp ? string.Format(", 方位：{0:F0}[度]", azimuth) : string.Format(", Direction:{0:F0}[degree]", azimuth);
+				strMessage += string.Format(isLangJp ? "{0:F0}[度]" : "{0:F0}[degree]", azimuth);
 
 			//線を引く
 			Pen pen = new Pen(Color.Green, 2f);
@@ -129,7 +139,8 @@
 			}
 
 			//現在位置マークを描く
-			img = Resources.GpsNaviLing64;
+			// The marker points toward the goal, so it is left out when there is no direction.
+			img = atGoal ? null : Resources.GpsNaviLing64;
 			if (img != null)
 			{
 				//時計回り
@@ -158,5 +169,52 @@
 			b.Dispose();
 			g.DrawString(strMessage, View.Font, Brushes.White, sizeM, top);
 		}
+
+		/// <summary>
+		/// 距離を表示と同じ桁（小数第一位）に丸めます。
+		/// </summary>
+		/// <param name="meter">距離（メートル）</param>
+		/// <returns>丸めた距離（メートル）</returns>
+		static double RoundDistance(double meter)
+		{
+			return Math.Round(meter, 1, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// 距離を単位付きの表示用文字列に変換します。
+		/// </summary>
+		/// <param name="meter">距離（メートル）</param>
+		/// <returns>単位付きの文字列</returns>
+		static string FormatDistance(double meter)
+		{
+			// The unit follows the rounded figure, so 999.96 reads 1.0[km] and not 1000.0[m].
+			// The km figure comes from the unrounded distance, so that it is rounded only once:
+			// 1234.5 becomes 1.2[km].
+			double rounded = RoundDistance(meter);
+			if (rounded >= MetersPerKilometer)
+				return string.Format("{0:F1}[km]", meter / MetersPerKilometer);
+			return string.Format("{0:F1}[m]", rounded);
+		}
+
+		/// <summary>
+		/// Atan2で得た角度を表示用の方位（0から359までの整数値）に変換します。
+		/// </summary>
+		/// <param name="deg">角度（度）</param>
+		/// <returns>北を0とする時計回りの方位（度）</returns>
+		static double ToDisplayAzimuth(double deg)
+		{
+			double azimuth = deg + 90 + 180;
+			// Turns the Atan2 angle into the direction shown: deg 0 gives 270, and 360 - 270 = 90;
+			// deg 90 gives 360, which is not over 360, so the result is 0.
+			if (azimuth > 360)
+				azimuth -= 360;
+			azimuth = 360 - azimuth;
+
+			// Just west of north, 359.5 and more round up to 360, which is shown as 0.
+			azimuth = Math.Round(azimuth, MidpointRounding.AwayFromZero);
+			if (azimuth >= 360)
+				azimuth -= 360;
+			return azimuth;
+		}
 	}
 }
